The head-to-head and Wi-Fi match events reach analytics with only a name. A match dropped after ten seconds therefore looks the same as one played for ten minutes, and we cannot tell whether people enjoy these modes or bail out of them.

The abandoned and end events for head-to-head, and the end event for Wi-Fi, should also say roughly how long the match was played, as a coarse range we can group on in reports. Time with the app in the background should not count. Start events, event names and existing calls stay as they are, and a closing event with no known start is still sent as today.

The five multiplayer methods here, three for head-to-head and two for Wi-Fi, each do one thing: they pass a constant event name to the single-argument TrackEvent. That overload calls Flurry.LogEvent with the name and prints the status. Nothing about the match itself goes along, so the reports can count how many matches start and how many close, and no more.

That count hides the most useful distinction. If a head-to-head match starts and the player leaves after 12 seconds, the present code logs HEAD_TO_HEAD_GAME_ABANDONED with no parameters. If another player leaves after eight minutes, it logs exactly the same thing. Wi-Fi is worse off, because of these five methods only start and end belong to it, so a very short match cannot be told from a full one.

The class already receives both ends of every match, so it can measure the length without asking callers for anything. I want the public signatures to stay as they are: the screens that run matches keep calling the same methods with no arguments, and the duration appears by itself. An optional argument on the closing methods would move the clock into each caller and leave the value missing wherever someone forgot it.

Flurry has its own notion of timed events, and I considered leaning on it. It pairs a start and an end under one event name, while here the start, abandoned and end events have different names that existing reports probably depend on. Using it would mean either renaming events or sending an extra one. An ordinary parameter on the closing event is additive and leaves the names alone.

For the clock I choose System.Diagnostics.Stopwatch over subtracting two readings of Unity's time. These matches happen on phones, where a call or a switch to another app can interrupt play for a long while. A stopwatch can be stopped when the application pauses and started again on return, which is precisely the rule I want. It also does not move when the user changes the device clock, which a DateTime difference would. I write the type name out in full, since this class uses Debug.Log and importing System.Diagnostics would make Debug ambiguous with the Unity one.

A stopped stopwatch cannot say whether a match is paused or whether there is no match at all. If I relied on IsRunning alone, returning to the app from a menu would start timing nothing. So I wrap the stopwatch in a small private MatchTimer with an IsActive flag: Begin sets it, Finish clears it, and SetPaused does nothing unless it is set. Unity can also send OnApplicationPause with false when an object starts up, and that call is harmless for the same reason.

Each mode gets its own timer. A player is probably never in both kinds of match at once, but a shared timer would let a missed closing call in one mode leak its time into a closing call of the other. Two fields cost almost nothing and make that mix-up impossible.

The value is sent as a range and not as raw seconds. Analytics reports group on distinct parameter strings, and hundreds of different second counts would make a chart nobody can read. I use five ranges: under 30 seconds, 30 seconds to 2 minutes, 2 to 5, 5 to 10, and 10 minutes or more. The first is narrow because it is the one that shows people bailing out at once. Each lower bound belongs to its own range, so exactly 30 seconds falls in the second and exactly 600 seconds falls in the last.

Some values make it concrete. A head-to-head match abandoned after 12 seconds is logged today with its name only; afterwards it carries PlayTime with "Under 30 sec". A Wi-Fi match that ends after 420 seconds is also bare today, and afterwards carries "5-10 min". For the pause rule, take a match played for 90 seconds, left in the background for 20 minutes, then played for 60 more. The stopwatch holds 150 seconds, so the event says "2-5 min", whereas plain wall-clock time would be 1350 seconds and would say "10 min or more".

A closing call can arrive without a start, for example if a screen reports both abandoned and end for one match. The first closing call finishes the timer and carries the range. The second finds the timer inactive and goes through the single-argument TrackEvent, exactly as it does now. I prefer that to sending a zero, which would land in "Under 30 sec" and inflate the very number I care about. It also means I never pass an empty dictionary where none is passed today.

The opposite case is a start with no close, such as a match screen that is left without reporting. The next start in that mode resets the stopwatch, so the old time is thrown away and the new match is measured from zero. If the process is killed in mid-match, no closing event is sent, which is also what happens today.

The timers live on the component, so they last only as long as it does. The game creates the manager as a GameObject of its own at startup, and it probably outlives scene changes, but that still has to be checked. If it were recreated between the start and the close, the closing event would simply go out without a play time; it would not be wrong. The parameter key is a constant in this class, and it stands alone in its dictionary, so it cannot clash with another key.

The description at the top of the class should mention the timing, because it explains which calls depend on earlier ones and this adds another such pair. The start methods begin the timer before they log, so the measurement does not depend on how long the logging call takes. Their own events stay without parameters.

A test should pin down the range boundaries at just under and exactly 30, 120, 300 and 600 seconds. It should also check that a pause does not add time, that a resume without a match leaves the timer inactive, that a second closing call is sent bare, and that closing a Wi-Fi match leaves a running head-to-head timer alone. The ranges and the timer are private, so some of this may have to be checked through the console or a debug session on a device, where the pause callback behaves as it does for players.

@@ -5,7 +5,8 @@
  * constants, and passes it to one of two private TrackEvent overloads that log the event and echo
  * its status to the Unity console. Career events and the player-journey event share the stored
  * playerLevel, tournamentNo, matchType and difficultyLevel fields, so the call that sets them must
- * come before the calls that read them.
+ * come before the calls that read them. Head-to-head and Wi-Fi matches are timed from their start
+ * call, and the event that closes such a match carries the play time as a coarse range.
  */
 using UnityEngine;
 
@@ -37,6 +38,15 @@
 	/// match; TrackPlayerJourney branches on it.
 	/// </summary>
 	DifficultyLevel difficultyLevel;
+
+	private const string PLAY_TIME = "PlayTime";
+
+	/// <summary>
+	/// One timer per multiplayer mode, so a missed closing call in one mode cannot leak its time
+	/// into a match of the other.
+	/// </summary>
+	private readonly MatchTimer headToHeadTimer = new MatchTimer ();
+	private readonly MatchTimer wifiTimer = new MatchTimer ();
 
 	// Use this for initialization
 	void Awake () {
@@ -62,6 +72,16 @@
 		Flurry.SetReportLocation(true);
 	}
 
+	/// <summary>
+	/// Time spent with the app in the background is not play time, so both timers stand still until
+	/// the player comes back.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		headToHeadTimer.SetPaused (paused);
+		wifiTimer.SetPaused (paused);
+	}
+
 
 
 	/// <summary>
@@ -154,17 +174,18 @@
 
 	public void TrackHeadToHeadGameStart()
 	{
+		headToHeadTimer.Begin ();
 		TrackEvent (AnalyticsConstants.HEAD_TO_HEAD_GAME_START);
 	}
 
 	public void TrackHeadToHeadGameAbandoned()
 	{
-		TrackEvent (AnalyticsConstants.HEAD_TO_HEAD_GAME_ABANDONED);
+		TrackMatchClosed (AnalyticsConstants.HEAD_TO_HEAD_GAME_ABANDONED, headToHeadTimer);
 	}
 
 	public void TrackHeadToHeadGameEnd()
 	{
-		TrackEvent (AnalyticsConstants.HEAD_TO_HEAD_GAME_END);
+		TrackMatchClosed (AnalyticsConstants.HEAD_TO_HEAD_GAME_END, headToHeadTimer);
 	}
 
 	/// <summary>
@@ -189,12 +210,13 @@
 
 	public void TrackWifiMultiplayerGameStart()
 	{
+		wifiTimer.Begin ();
 		TrackEvent (AnalyticsConstants.WIFI_GAME_START);
 	}
 
 	public void TrackWifiMultiplayerGameEnd()
 	{
-		TrackEvent (AnalyticsConstants.WIFI_GAME_END);
+		TrackMatchClosed (AnalyticsConstants.WIFI_GAME_END, wifiTimer);
 	}
 
 	/// <summary>
@@ -414,6 +436,51 @@
 	}
 
 	/// <summary>
+	/// Sends the closing event of a timed match with its play time. If no start call came first, or
+	/// the match was already closed, there is nothing to measure and the event goes out without
+	/// parameters.
+	/// </summary>
+	private void TrackMatchClosed(string eventName, MatchTimer timer)
+	{
+		if(!timer.IsActive)
+		{
+			TrackEvent (eventName);
+			return;
+		}
+
+		Dictionary<string, string> param = new Dictionary<string, string> ();
+		param.Add (PLAY_TIME, GetPlayTimeRange (timer.Finish ()));
+
+		TrackEvent (eventName, param);
+	}
+
+	/// <summary>
+	/// Reports group on distinct values, so the time is sent as one of five ranges. Each range
+	/// includes its lower bound: exactly 30 seconds is "30 sec-2 min".
+	/// </summary>
+	private string GetPlayTimeRange(double seconds)
+	{
+		if(seconds < 30)
+		{
+			return "Under 30 sec";
+		}
+		if(seconds < 120)
+		{
+			return "30 sec-2 min";
+		}
+		if(seconds < 300)
+		{
+			return "2-5 min";
+		}
+		if(seconds < 600)
+		{
+			return "5-10 min";
+		}
+
+		return "10 min or more";
+	}
+
+	/// <summary>
 	/// Maps EASY, MEDIUM and HARD to BEGINNER, INTERMEDIATE and EXPERT under DIFFICULTY. Any other
 	/// value, NONE included, returns an empty dictionary, which callers then add to.
 	/// </summary>
@@ -548,4 +615,53 @@
 
 
 
+	/// <summary>
+	/// Measures how long one match is played. IsActive stays true while the match is paused, which
+	/// the stopwatch alone could not tell apart from having no match at all.
+	/// </summary>
+	private class MatchTimer
+	{
+		// Named in full because importing System.Diagnostics would make Debug ambiguous.
+		private readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch ();
+
+		public bool IsActive { get; private set; }
+
+		/// <summary>
+		/// Starts from zero, dropping the time of an earlier match that was never closed.
+		/// </summary>
+		public void Begin()
+		{
+			watch.Reset ();
+			watch.Start ();
+			IsActive = true;
+		}
+
+		public void SetPaused(bool paused)
+		{
+			if(!IsActive)
+			{
+				return;
+			}
+
+			if(paused)
+			{
+				watch.Stop ();
+			}
+			else
+			{
+				watch.Start ();
+			}
+		}
+
+		/// <summary>
+		/// Closes the match and returns its play time in seconds.
+		/// </summary>
+		public double Finish()
+		{
+			watch.Stop ();
+			IsActive = false;
+			return watch.Elapsed.TotalSeconds;
+		}
+	}
+
 }
